When the item passed to AddParent or CopyFrom on the context writer proxy is itself such a proxy, the item being written receives the stand-in instead of the real item. A parent added that way changes as output items are pushed and popped, and can end up pointing back at its own child. A copy can read from the very item it is filling. The real item current at the call should be used. Adding the written item as its own parent, or copying it onto itself, should change nothing. Parent lists given to ReplaceParents stay as they are.

ContextWriterProxy looks up the target of each call at the moment of the call, through context.PeekOutput(). That works for the receiver. The arguments get no such treatment: AddParent hands parent to the top item exactly as it came in, and CopyFrom does the same with source. If that argument is another proxy, or this same one, the top item receives an object whose meaning depends on the state of an output stack.

This is easy to run into, because a proxy is typed as an ordinary item. The response writer in this program creates one over itself and holds it in a plain AttributeItem variable, so code further along has no hint that it is dealing with a stand-in. Passing such a variable to AddParent or CopyFrom looks entirely reasonable at the call site.

Take one context with item A on top and a proxy P over it. P.AddParent(P) currently becomes A.AddParent(P). While A is on top, P means A, so A has itself as a parent, and a lookup that walks up through parents would probably never finish. Once an item B is pushed, P means B, and A starts inheriting from an item it has no relation to. With the new lines, P resolves to A, A is recognised as the target, and the call returns with A untouched.

Now take two contexts, with A on top of the first and B on top of the second, and proxies P1 and P2 over them. P1.AddParent(P2) currently gives A the parent P2, so pushing C on the second context silently swaps A's parent from B to C. After the change A gets B itself and keeps it. That is a difference a caller can notice, since a parent no longer follows the other stack, but it is the behaviour that adding a parent suggests. It also mirrors how the class treats results, which come back as real items and not wrapped in a proxy.

CopyFrom has the same cause with a different symptom. P.CopyFrom(P, true) becomes A.CopyFrom(P, true), where every read from the source goes back to A while A is being written. Depending on how the item copies, that could duplicate values or lose them. An item already holds its own content, so the sensible result is to do nothing. I apply the same rule when the caller passes A directly and not through a proxy, because somebody holding P cannot tell which item is on top. It still has to be checked that nobody relies on a self-copy for a side effect such as pulling inherited values down.

The fix belongs in the proxy. Teaching ordinary items about ContextWriterProxy would spread knowledge of output stacks into code that has no other need for it. Rejecting a proxy argument with an exception is the other option, but it would break calls that have a perfectly clear meaning, such as copying from the current output of a different context. Resolving the argument keeps those working and hands over the item they mean.

The resolving step sits in one private helper, ResolveArgument. A non-proxy argument, null included, comes back unchanged, so ordinary calls reach the top item with the same argument as before. The helper uses the context of the proxy it was given, not that of the receiver, which is what makes the two-context case come out right. It goes one step only. A proxy sitting on top of a stack would be a mistake in its own right, and following it in a loop could spin forever.

Empty stacks need care, because the constructor's comment promises a NullReferenceException when PeekOutput returns null, rather than a call that quietly does nothing. A bare reference comparison would break that promise: a null source and a null top item would count as the same object and the method would return. IsTarget therefore answers false when the top item is null, and the forwarded call still fails. Similarly, a proxy argument whose own stack is empty is passed on as the proxy, so it is not turned into a null that the receiving item might read differently.

ReplaceParents takes an ObjectList, and I leave it alone. Resolving its entries would mean either altering a list the caller owns or building a new one, and the top item may depend on receiving that particular list. A comment on the method states the limit, so nobody assumes the guarantee covers lists. The header comment needs a matching paragraph, since two calls are now deliberately not forwarded.

A test should pin down five things: adding a proxy as its own parent leaves the top item's parents unchanged; adding a proxy from a second context stores that context's current item, even after another push there; copying an item onto itself, directly or through a proxy, changes no attributes; an ordinary parent or source is forwarded as the same object with the same flag; and both methods still throw NullReferenceException on an empty stack, including with a null argument.

@@ -4,6 +4,11 @@
  * proxy reads and writes different items as the context pushes and pops output items between
  * calls. Results, including lists, maps and filtered items, are returned as the top item produces
  * them, not wrapped in another proxy.
+ *
+ * A parent or copy source that is itself a proxy is swapped for the item it stands for before it
+ * is handed on, so the top item never has to deal with a stand-in that may point back at it. The
+ * only calls not forwarded are those that would make the top item its own parent or copy it onto
+ * itself; they change nothing.
  */
 namespace SqlFunctions {
     internal sealed class ContextWriterProxy : AttributeItem {
@@ -21,6 +26,32 @@
         }
 
         /// <summary>
+        /// Gives the item an argument stands for at this moment. A proxy is replaced by the item on
+        /// top of its own context's output stack, which need not be the context of the receiver.
+        /// Any other item, and null, comes back as it is. So does a proxy with nothing on top, so
+        /// that reading from it still fails the way every call through it does.
+        /// </summary>
+        private static AttributeItem ResolveArgument(AttributeItem argument) {
+            if (!(argument is ContextWriterProxy)) {
+                return argument;
+            }
+            ContextWriterProxy proxy = (ContextWriterProxy) argument;
+            AttributeItem item = proxy.context.PeekOutput();
+            if (item == null) {
+                return argument;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether a resolved argument is the very item the call is about to change. A null
+        /// target never matches, so an empty output stack still makes the forwarded call fail.
+        /// </summary>
+        private static bool IsTarget(AttributeItem item, AttributeItem resolved) {
+            return item != null && object.ReferenceEquals(item, resolved);
+        }
+
+        /// <summary>
         /// The top item is looked up afresh here and in each method below, so two calls in a row
         /// may reach different items if the output stack changed in between.
         /// </summary>
@@ -29,9 +60,17 @@
             item.AddMapping(name, value);
         }
 
+        /// <summary>
+        /// A proxy given as the parent is resolved now, so the parent stays the same item when the
+        /// output stack changes later. Adding the top item to itself changes nothing.
+        /// </summary>
         public override void AddParent(AttributeItem parent) {
             AttributeItem item = context.PeekOutput();
-            item.AddParent(parent);
+            AttributeItem resolved = ResolveArgument(parent);
+            if (IsTarget(item, resolved)) {
+                return;
+            }
+            item.AddParent(resolved);
         }
 
         public override void AppendAttr(string name, string value) {
@@ -61,11 +100,16 @@
 
         /// <summary>
         /// The copy lands in the item on top when this runs; pushing a new output item first is how
-        /// a caller aims it elsewhere.
+        /// a caller aims it elsewhere. A proxy given as the source is resolved first, and copying
+        /// the top item onto itself changes nothing.
         /// </summary>
         public override void CopyFrom(AttributeItem source, bool flag) {
             AttributeItem item = context.PeekOutput();
-            item.CopyFrom(source, flag);
+            AttributeItem resolved = ResolveArgument(source);
+            if (IsTarget(item, resolved)) {
+                return;
+            }
+            item.CopyFrom(resolved, flag);
         }
 
         public override string GetAttr(string name, bool flag) {
@@ -155,6 +199,10 @@
             item.ReplaceAttrValues(name, values);
         }
 
+        /// <summary>
+        /// The list is passed on as it is. Unlike AddParent, this does not resolve proxies among
+        /// its entries, so callers should fill it with real items.
+        /// </summary>
         public override void ReplaceParents(ObjectList parents) {
             AttributeItem item = context.PeekOutput();
             item.ReplaceParents(parents);
